The weather bear plays umbrella transitions that make no sense. Whenever the umbrella is worn, every change of animation state starts with a transition clip chosen only from the new state: moving to the opened-umbrella state always plays the opening clip, and every other state always plays the closing clip. So the bear closes an umbrella that is already closed, or opens one it already holds open, each time it is configured again. The transition should play only when the bear's arms actually move between the opened-umbrella pose and another pose. Callers should also be able to ask which pose the bear is in.

The controller changes animation state through UpdateAnimateState. For each of the four handled states it picks a transition by looking only at the new state and at _currentOption_Regenschirm. With the umbrella on, Normal, UmbrellaClosed and Storm all start with regen_schirm_schliessen, and UmbrellaOpened starts with regen_schirm_aufmachen. After that comes the state's intro clip, then a looping clip. The state the bear is leaving plays no part in the choice.

That is where the bad motion comes from. The closing clip only makes sense if the umbrella was open, and the opening clip only makes sense if it was not. The current code cannot know either, so a sequence such as UmbrellaClosed followed by Normal, or UmbrellaClosed configured twice, closes an already closed umbrella. Setting UmbrellaOpened twice opens it twice. The doc comment on CurrentAnimateState even states that setting the property always replays the transition, even for the same state. That is accurate for today's code, and it is exactly the behaviour I want to change.

As far as I know, the weather code calls Configure repeatedly, for example with Regenschirm in the list and UmbrellaClosed as state, so this shows up in normal use and not only in odd sequences. Take the very first Configure with Regenschirm and UmbrellaClosed. Today it plays regen_schirm_schliessen, queues regen_schirm_zu_idle and then regen_schirm_zu_stand. Nothing has opened the umbrella yet, so the closing clip is wrong. After the change it plays regen_schirm_zu_idle and queues regen_schirm_zu_stand.

The obvious shortcut would be to compare _currentAnimateState with UmbrellaOpened before overwriting it. I don't want to rely on that. _currentAnimateState starts at whatever the default value of BearAnimationState is, and the default branch of the switch records states that play no clips at all. Such a state leaves the arms in whatever pose the previous clips left them in, yet it would overwrite the value I would be comparing against. So I keep a separate private flag, _umbrellaPoseOpen. It starts false, is written only when a state actually plays its clips, and describes the pose the animation is really in.

The flag has to be kept apart from the Regenschirm option, not derived from it. Configure first calls HideAllOptions, which sets Regenschirm to false, and only then turns the listed options back on. A pose flag that was reset whenever the umbrella was switched off would be cleared by every Configure, and the feature would do nothing. The pose is a property of the clips, not of whether the umbrella mesh is visible. A bear in the opened pose with the umbrella switched off still holds its arms up. If the umbrella is switched on again and the state moves to Normal, closing is the right motion. So the flag follows the state alone: true after UmbrellaOpened has played, false after Normal, UmbrellaClosed or Storm has played.

The option still gates whether any transition plays at all, as it does today. A new private method, GetUmbrellaTransitionClip, returns null when _currentOption_Regenschirm is false. It returns regen_schirm_aufmachen when the new state needs the open pose and the arms are not in it. It returns regen_schirm_schliessen when the new state needs any other pose and the arms are open. In every other case it returns null. Configure sets options before the state, so these calls see the new Regenschirm flag. That ordering comment on Configure stays true, but it needs a second condition about the pose, so I rewrite it.

While I am changing the method I also want to remove the fourfold repetition. Every case repeats the same shape: Play a transition and queue the intro, or Play the intro directly, then set the loop clip's wrap mode to Loop and queue it. I move that shape into PlayStateClips, which takes a transition that may be null, an intro clip and a loop clip. The switch in UpdateAnimateState then only names the two clips for each state. The clip names stay exactly as they are today: idle1 and stand for Normal, regen_schirm_zu_idle and regen_schirm_zu_stand, regen_schirm_offen_idle and regen_schirm_offen_stand, and anpusten_in and anpusten_loop for Storm. The explanation that Play stops clips on the same layer moves to the helper's comment, because that is where Play is now called.

The default branch now records the new state and returns early. That keeps today's rule that unhandled states play nothing but are still stored in _currentAnimateState. It also guarantees that the intro and loop variables are assigned on every path that reaches PlayStateClips, so the compiler's definite-assignment check is satisfied without dummy values. The timer reset at the top of the method stays where it is, so a state change still pushes the next idle a full interval away, including for unhandled states.

A second example is setting UmbrellaOpened twice with the umbrella on. Today each call plays regen_schirm_aufmachen, queues regen_schirm_offen_idle and then regen_schirm_offen_stand. After the change the first call does the same and sets the pose flag. The second call finds the pose already open, gets no transition, plays regen_schirm_offen_idle and queues regen_schirm_offen_stand. If Storm follows, the closing clip plays before anpusten_in because the pose is open. A later Storm plays anpusten_in straight away. I reword the Storm comment to say that it closes an opened umbrella.

Callers notice two things. The transition clips play less often, which is the point of the change. There is also a new read-only property, UmbrellaPoseOpen, next to PlayNiesenAnimation, which reports the flag. A caller can use it to check or print the pose, much as the existing example output prints state, props and the sneeze flag. It has no setter, because the pose should only ever follow the clips that actually played. Nothing else changes. CurrentAnimateState still returns the last requested state, the idle cycle in PlayIdleAnimation still picks its prefix from _currentAnimateState, and the existing Configure calls compile and run unchanged. The class header comment and the CurrentAnimateState comment both describe the old unconditional transition, so I reword them. The CurrentAnimateState comment keeps the part that is still true: the intro and loop clips replay even for the same state.

There are some edge cases. Hide and Show do not touch the flag. After a Show the clips probably restart from the next Configure, and the flag still reflects the last state that played, which is what the next transition should be judged against. A first change to Normal, UmbrellaClosed or Storm with the umbrella on no longer plays the closing clip, because the flag starts false. A first change to UmbrellaOpened still opens the umbrella. With the umbrella off, no transition plays in any case, exactly as today, but the flag still moves with the state.

A test should pin down a few sequences on a freshly started controller with Regenschirm on. First, UmbrellaClosed plays no transition. Second, UmbrellaOpened after UmbrellaClosed plays regen_schirm_aufmachen first and leaves UmbrellaPoseOpen true. Third, UmbrellaOpened set again plays no transition. Fourth, Normal after that starts with regen_schirm_schliessen and clears the flag. It should also check that a state change with Regenschirm off never plays either transition clip while the flag still follows the state. It should check that an unhandled state neither plays clips nor changes the flag, yet still shows up in CurrentAnimateState.

@@ -2,8 +2,9 @@
  * Dresses the weather bear and drives its animations. Outfit objects are toggled through
  * SetOption, which keeps each object's active state and its _currentOption flag in step. Configure
  * clears them all, enables a given list, then sets the animation state and the single visible
- * prop. Changing the animation state plays an umbrella transition when the umbrella is on, then
- * queues a looping stand clip. Update counts down a 15-second timer and, on expiry, plays the next
+ * prop. Changing the animation state plays an umbrella transition only when the umbrella is on and
+ * the bear's arms move into or out of the opened umbrella pose, then queues a looping stand clip.
+ * Update counts down a 15-second timer and, on expiry, plays the next
  * clip of a small idle cycle whose clip names carry the current state's prefix.
  */
 using UnityEngine;
@@ -59,6 +60,12 @@
 
 	private BearAnimationState _currentAnimateState;
     /// <summary>
+    /// True while the clips last played for a state leave the arms in the opened umbrella pose,
+    /// that is after UmbrellaOpened. It starts false, does not follow the Regenschirm option, and
+    /// states without clips leave it as it is.
+    /// </summary>
+    private bool _umbrellaPoseOpen;
+    /// <summary>
     /// The flags start true, but Start calls HideAllOptions, which clears them and deactivates the
     /// objects.
     /// </summary>
@@ -112,8 +119,8 @@
     #region Properties (19) 
 
     /// <summary>
-    /// Setting always replays the state's transition, even when the new state equals the current
-    /// one.
+    /// Setting always replays the state's intro and loop clips, even when the new state equals the
+    /// current one; the umbrella transition plays only when the arms change pose.
     /// </summary>
     public BearAnimationState CurrentAnimateState
     {
@@ -214,6 +221,15 @@
 	{
 		get { return _playNiesenAnimation; }
 		set { _playNiesenAnimation = value; }
+	}
+
+    /// <summary>
+    /// True while the arms hold the opened umbrella pose. It follows the animation state and
+    /// cannot be set directly.
+    /// </summary>
+    public bool UmbrellaPoseOpen
+	{
+		get { return _umbrellaPoseOpen; }
 	}
 
     #endregion Properties 
@@ -245,9 +261,10 @@
 	
 	/// <summary>
 	/// Order matters here. Options are set before the animation state, so UpdateAnimateState sees
-	/// the new Regenschirm flag and plays the umbrella transition only when Regenschirm is in
-	/// options. A duplicate in options just sets true again, and an empty array leaves everything
-	/// off.
+	/// the new Regenschirm flag and plays an umbrella transition only when Regenschirm is in
+	/// options and the arms move into or out of the opened pose. The pose is kept apart from the
+	/// flag, so clearing the options first does not lose it. A duplicate in options just sets true
+	/// again, and an empty array leaves everything off.
 	/// </summary>
 	public void Configure (BearOptions[] options, BearAnimationState animationState, BearProps props)
 	{
@@ -454,82 +471,90 @@
 		_currentProps = newProps;
     }
 
+	/// <summary>
+	/// Picks the umbrella clip that has to play before a state's own clips. Nothing is returned
+	/// when the umbrella is off or when the arms already hold the pose the new state needs.
+	/// </summary>
+	string GetUmbrellaTransitionClip(bool opensUmbrella)
+	{
+		if (_currentOption_Regenschirm == false)
+		{
+			return null;
+		}
+		
+		if (opensUmbrella == true && _umbrellaPoseOpen == false)
+		{
+			return "regen_schirm_aufmachen";
+		}
+		
+		if (opensUmbrella == false && _umbrellaPoseOpen == true)
+		{
+			return "regen_schirm_schliessen";
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Play stops clips on the same layer, so the old loop ends here. The transition, when there is
+	/// one, plays first with the intro queued behind it, and the loop clip is set to loop and
+	/// queued last to hold the pose.
+	/// </summary>
+	void PlayStateClips(string transitionClip, string introClip, string loopClip)
+	{
+		if (transitionClip != null)
+		{
+			WeatherBear.animation.Play(transitionClip);
+			WeatherBear.animation.PlayQueued(introClip);
+		}
+		else
+		{
+			WeatherBear.animation.Play(introClip);
+		}
+		
+		WeatherBear.animation[loopClip].wrapMode = WrapMode.Loop;
+		WeatherBear.animation.PlayQueued(loopClip);
+	}
+
     void UpdateAnimateState(BearAnimationState newAnimationState)
     {
 		// Pushes the next idle a full interval away from the state change.
 		_timeTillNextIdleAnimation = _timeBetweenIdleAnimations;
 		
+		string introClip;
+		string loopClip;
+		
         switch (newAnimationState)
         {
-            // In each state with the umbrella on, the transition clip plays first and the state's
-            // idle is queued behind it. Play stops clips on the same layer, so the old loop ends
-            // here, and the final clip is set to loop and queued to hold the pose.
             case BearAnimationState.Normal:
-                if (_currentOption_Regenschirm == true)
-                {
-					WeatherBear.animation.Play ("regen_schirm_schliessen");
-					WeatherBear.animation.PlayQueued ("idle1");
-                }
-                else
-                {
-					WeatherBear.animation.Play ("idle1");
-                }
-            
-				WeatherBear.animation["stand"].wrapMode = WrapMode.Loop;
-				WeatherBear.animation.PlayQueued ("stand");
-            break;
-			
+                introClip = "idle1";
+                loopClip = "stand";
+                break;
             case BearAnimationState.UmbrellaClosed:
-                if (_currentOption_Regenschirm == true)
-                {
-                    WeatherBear.animation.Play("regen_schirm_schliessen");
-                    WeatherBear.animation.PlayQueued("regen_schirm_zu_idle");
-                }
-                else
-                {
-                    WeatherBear.animation.Play("regen_schirm_zu_idle");
-                }
-
-				WeatherBear.animation["regen_schirm_zu_stand"].wrapMode = WrapMode.Loop;
-				WeatherBear.animation.PlayQueued("regen_schirm_zu_stand");
+                introClip = "regen_schirm_zu_idle";
+                loopClip = "regen_schirm_zu_stand";
                 break;
-				
             case BearAnimationState.UmbrellaOpened:
-                if (_currentOption_Regenschirm == true)
-                {
-                    WeatherBear.animation.Play("regen_schirm_aufmachen");
-                    WeatherBear.animation.PlayQueued("regen_schirm_offen_idle");
-                }
-                else
-                {
-                    WeatherBear.animation.Play("regen_schirm_offen_idle");
-                }
-
-				WeatherBear.animation["regen_schirm_offen_stand"].wrapMode = WrapMode.Loop;
-                WeatherBear.animation.PlayQueued("regen_schirm_offen_stand");
+                introClip = "regen_schirm_offen_idle";
+                loopClip = "regen_schirm_offen_stand";
                 break;
-				
-			// Storm closes the umbrella first when it is on, then plays anpusten_in and loops
-			// anpusten_loop.
+			// Storm closes an opened umbrella first when it is on, then plays anpusten_in and
+			// loops anpusten_loop.
 			case BearAnimationState.Storm:
-				if (_currentOption_Regenschirm == true)
-            	{
-					WeatherBear.animation.Play ("regen_schirm_schliessen");
-					WeatherBear.animation.PlayQueued ("anpusten_in");
-            	}
-            	else
-            	{
-					WeatherBear.animation.Play("anpusten_in");
-            	}
-				
-				WeatherBear.animation["anpusten_loop"].wrapMode = WrapMode.Loop;
-                WeatherBear.animation.PlayQueued("anpusten_loop");
+				introClip = "anpusten_in";
+				loopClip = "anpusten_loop";
 				break;
-				
-            // Other states play nothing but are still recorded below.
+            // Other states play nothing and leave the pose as it is, but are still recorded.
             default:
-                break;
-        }
+				_currentAnimateState = newAnimationState;
+                return;
+        }
+		
+		// Only UmbrellaOpened holds the umbrella open; every other state with clips needs it
+		// closed.
+		bool opensUmbrella = newAnimationState == BearAnimationState.UmbrellaOpened;
+		PlayStateClips(GetUmbrellaTransitionClip(opensUmbrella), introClip, loopClip);
+		_umbrellaPoseOpen = opensUmbrella;
 
 		_currentAnimateState = newAnimationState;
 
